Tickets from customised Trac sites import badly, because status, owner and hours are free text there. One unreadable hours value stops the whole project import, and "4,5" arrives as 45. An owner such as "alice, bob" becomes one person, and statuses outside the standard workflow are ignored.

Please read decimal commas, "1:30" and "1h 30m" as hours, and treat hours that still make no sense as absent. A logged zero in any form should give way to the estimate. Split shared owners, listing each performer once. Any status other than new or closed, whatever its case, should count as active.

The ticket conversion trusts three fields more than Trac does. Status, owner and the two hours fields all arrive as strings, and on a site with its own workflow or plain text custom fields those strings hold whatever people type. The present code expects the five standard statuses in lower case, one name per owner, and a number written with a decimal point. Outside that, the result is an exception, a wrong number or a silent gap.

Hours are the worst case. Both fields go through Double.Parse, so a totalhours of "1:30" or "about 2" throws a FormatException. ImportWorkitems is turned into an array while ProjectTrack is being built, so that one ticket takes the whole project down with it. One careless field in one ticket should cost at most that ticket's amount, particularly as the program registers this importer with SupportsHours set to true.

The quieter failure is the comma. Double.Parse with the invariant culture allows thousands separators by default and does not check how the digits are grouped. An estimate of "4,5" is therefore accepted and becomes 45, ten times the effort, with nothing to hint at it. Simply swapping Parse for TryParse would cure the exception and leave this one in place, which is why I want a real reader for hours and not a tolerant call.

The reader tries the strict form first: NumberStyles.Float with the invariant culture, which has no thousands separator. "4.5" gives 4.5 as it does now. Next comes a properly grouped number, so "1,000" still gives 1000 and "1,250.5" still gives 1250.5. Only then is a single comma taken as a decimal one, so "4,5" gives 4.5. The truly ambiguous shape is a comma before three digits. I keep today's grouped meaning for it unless the number starts with zero, so "0,125" changes from 125 to 0.125.

After plain numbers come the two notations people use for time. "1:30" is one hour plus 30/60, so 1.5, and the minutes part has to lie between 00 and 59. "1h 30m" gives the same 1.5, "90 min" gives 1.5 as well, and "2 hours" gives 2. I deliberately leave days out. Reading "2d" needs a working day length, the importer has no setting for that, and a guessed eight hours would be just another plausible wrong number. Such a value counts as unreadable.

Unreadable hours become null, and the caller treats null as absent. With totalhours "about 2" and estimatedhours "3", the present code throws, while the new code gives an amount of 3. If neither field can be read, amountSpecified is never set, exactly as for a ticket with no hours. The drawback is that a bad value disappears without a message. I accept that, because an import that finishes with one missing amount is more use than one that never finishes.

The choice between logged and estimated hours needs the same care. Today logged hours lose only when the string is empty or exactly "0", so "0.0" with an estimate of "4.5" gives 0, while "0" with the same estimate gives 4.5. Comparing the parsed value with zero removes that difference: both give 4.5. One consequence is worth stating, since a caller could notice it: a logged "0.0" with no estimate used to produce a specified amount of 0 and now leaves the amount unspecified, as "0" always has. An estimate of "0" on its own still gives a specified 0.

For status, the switch handles new, accepted, assigned, reopened and closed, and has no default branch. A ticket in "testing" or "in_review" therefore keeps whatever state TrackItemType starts with, which says nothing about the ticket. Trac itself regards every ticket that is not closed as open, and a status other than new means somebody has moved it along. Mapping everything except new and closed to Active follows that view, and the three named active statuses fall into the same branch with the result they have now.

I considered a table of status names supplied by the caller. The program builds the importer from an address, a user and a password and nothing more, so such a table would start with nobody to fill it, and unlisted names would still need a rule. The general rule does the useful part without any configuration. Trimming and lower-casing the text before the comparison also lets "Closed" count as closed, and such a ticket then gets its finish from changetime like any other closed one.

The owner is the third field. "alice, bob" currently makes one WorkItemTypePerformer whose ID is the entire string, a person who does not exist. Splitting on commas and semicolons gives two performers, "alice" and "bob". The amount stays on the ticket as a whole. How consumers share one amount between two performers still has to be checked, but two real IDs are a better starting point than one invented one.

Splitting owners only on the ticket would break the link to the project's performer list. That list is built from GetPersons, whose names probably come straight from the ticket fields, so it would still contain "alice, bob" and perhaps neither person separately. The same split therefore has to run on both sides, followed by Distinct, because "alice" alone and "alice, bob" would otherwise yield alice twice. GetOneProjectPerformer then has to take a plain name, since one TracPerson may now stand for several people.

There is a cost in names that really contain a comma, such as "Surname, Name", which turn into two performers. Owners are normally login names, where a comma is far more likely to separate people, so I take that side. Text that holds no name at all, whether empty or only separators, passes through untouched. An empty person therefore still yields a performer with an empty attribute array, as the comment there promises.

All the readers are private static methods next to the GetOne methods, working on strings alone, and the patterns are static fields compiled once per process instead of once per ticket. They spell out [0-9] and avoid \d, because \d in .NET also matches digits from other scripts that the number parser rejects. The constructor, ProjectList and the signature of ImportProject are untouched, so existing callers compile and behave as they do now for tickets with ordinary fields.

Tests should go through ImportProject, since the readers are private. They should pin "4,5" to 4.5, "1,000" to 1000, "1:30" and "1h 30m" to 1.5, and an unreadable logged value falling back to the estimate. A pair of tickets with "0" and "0.0" should come out alike. For people, a ticket owned by "alice, bob" beside one owned by "alice" should give two performer IDs on the first ticket and each name once in the project. For status, "testing" should be Active with no finish, and "Closed" should be Closed with one.

@@ -3,12 +3,15 @@
  * and checks the login at once, so a bad address or password fails before any project is listed.
  * Projects are found once and cached: the root site plus any sub-projects on the same server that
  * its WikiStart page links to. ImportProject picks one project by name and converts its tickets,
- * milestones and people into the importer's types through the static GetOne methods.
+ * milestones and people into the importer's types through the static GetOne methods. Status, owner
+ * and hours are free text on a customised site, so each has its own reader, and hours that cannot
+ * be read are left out of the ticket instead of stopping the import.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CookComputing.XmlRpc;
 using ExternalProjectImporter;
 using ZentaNia.Core;
@@ -21,6 +24,27 @@
 {
     public class TracImporter : IExternalProjectImporter, IDisposable
     {
+        // Separators between the names when several people share one ticket.
+        private static readonly char[] NameSeparators = { ',', ';' };
+
+        // "1,000" or "1,250.5": commas between groups of three digits. A leading zero does not
+        // match, so "0,125" is left to the decimal comma.
+        private static readonly Regex GroupedNumber =
+            new Regex(@"^[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?$");
+
+        // "4,5": a single comma used as the decimal point.
+        private static readonly Regex DecimalCommaNumber = new Regex(@"^[+-]?[0-9]+,[0-9]+$");
+
+        // "1:30": hours and minutes.
+        private static readonly Regex ClockHours =
+            new Regex(@"^(?<hours>[0-9]+):(?<minutes>[0-5][0-9])$");
+
+        // "2h", "1.5 hours", "1h 30m" or "90 min". Days are not accepted, because the length of a
+        // working day is not known here.
+        private static readonly Regex UnitHours = new Regex(
+            @"^((?<hours>[0-9]+([.,][0-9]+)?)\s*h(ours?|rs?)?)?\s*((?<minutes>[0-9]+)\s*m(in(ute)?s?)?)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly TracConnection _tracConnection;
         private IEnumerable<TracProject> _allProjects;
 
@@ -143,12 +167,19 @@
 
         private IEnumerable<performerType> ImportProjectPerformers(TracProject project)
         {
-            return project.GetPersons().Select(x => GetOneProjectPerformer(x));
+            // Names are split as in GetOneWorkitem, so every performer ID on a ticket has the same
+            // form as the IDs listed here. Distinct drops people met both alone and in a shared
+            // owner field.
+            return project.GetPersons()
+                .SelectMany(x => SplitNames(x.Name))
+                .Distinct()
+                .Select(x => GetOneProjectPerformer(x));
         }
 
         /// <summary>
         /// Converts one ticket, keyed by its id, copying only fields that are present and
-        /// non-empty, so absent attributes keep the defaults of TrackItemType.
+        /// non-empty, so absent attributes keep the defaults of TrackItemType. Hours that cannot
+        /// be read count as absent.
         /// </summary>
         private static TrackItemType GetOneWorkitem(KeyValuePair<string, XmlRpcStruct> tracWorkItem)
         {
@@ -172,36 +203,23 @@
             var state = tracWorkItemData.GetValue("status") as string;
             if (!string.IsNullOrEmpty(state))
             {
-                // Trac statuses map as follows: new to New; accepted, assigned and reopened to
-                // Active; and closed to Closed. Any other status leaves state at its default. Only
-                // closed tickets get a finish, taken from the last change time.
-                switch (state)
+                workItem.state = ReadState(state);
+
+                // Only closed tickets get a finish, taken from the last change time.
+                var finDate = tracWorkItemData.GetValue("changetime") as DateTime?;
+                if (workItem.state == WorkItemTypeState.Closed && finDate.HasValue)
                 {
-                    case "new":
-                        workItem.state = WorkItemTypeState.New;
-                        break;
-                    case "accepted":
-                    case "assigned":
-                    case "reopened":
-                        workItem.state = WorkItemTypeState.Active;
-                        break;
-                    case "closed":
-                        workItem.state = WorkItemTypeState.Closed;
-
-                        var finDate = tracWorkItemData.GetValue("changetime") as DateTime?;
-                        if (finDate.HasValue)
-                        {
-                            workItem.finish = finDate.Value;
-                            workItem.finishSpecified = true;
-                        }
-                        break;
+                    workItem.finish = finDate.Value;
+                    workItem.finishSpecified = true;
                 }
             }
 
             var responsible = tracWorkItemData.GetValue("owner") as string;
             if (!string.IsNullOrEmpty(responsible))
             {
-                workItem.performer = new[] { new WorkItemTypePerformer { ID = responsible } };
+                workItem.performer = SplitNames(responsible)
+                    .Select(x => new WorkItemTypePerformer { ID = x })
+                    .ToArray();
             }
 
             var milestone = tracWorkItemData.GetValue("milestone") as string;
@@ -211,21 +229,15 @@
             }
 
             //Общие трудозатраты
-            var totalHours = tracWorkItemData.GetValue("totalhours") as string;
-            // Logged total hours win unless empty or exactly "0"; otherwise estimated hours are
-            // used. For example, totalhours "0" and estimatedhours "4.5" give amount 4.5. A value
-            // such as "0.0" counts as logged and gives 0, and a non-numeric value makes Parse
-            // throw.
-            var estimatedHours = tracWorkItemData.GetValue("estimatedhours") as string;
-            if (!string.IsNullOrEmpty(totalHours) && totalHours != "0")
-            {
-                // Trac sends the hours with a decimal point whatever the culture.
-                workItem.amount = Double.Parse(totalHours, CultureInfo.InvariantCulture);
-                workItem.amountSpecified = true;
-            }
-            else if (!string.IsNullOrEmpty(estimatedHours))
-            {
-                workItem.amount = Double.Parse(estimatedHours, CultureInfo.InvariantCulture);
+            var totalHours = ReadHours(tracWorkItemData.GetValue("totalhours") as string);
+            var estimatedHours = ReadHours(tracWorkItemData.GetValue("estimatedhours") as string);
+            // Logged total hours win unless they are absent, unreadable or zero in any form;
+            // otherwise estimated hours are used. For example, totalhours "0.0" and estimatedhours
+            // "4.5" give amount 4.5. With no usable value in either field the amount stays unset.
+            var hours = totalHours.HasValue && totalHours.Value != 0 ? totalHours : estimatedHours;
+            if (hours.HasValue)
+            {
+                workItem.amount = hours.Value;
                 workItem.amountSpecified = true;
             }
 
@@ -264,24 +276,114 @@
             return milestone;
         }
 
-        private static performerType GetOneProjectPerformer(TracPerson person)
+        /// <summary>
+        /// Maps a Trac status to a work item state. Trac regards every ticket that is not closed
+        /// as open, so all statuses but new and closed, including those of a custom workflow, are
+        /// Active.
+        /// </summary>
+        private static WorkItemTypeState ReadState(string status)
+        {
+            switch (status.Trim().ToLowerInvariant())
+            {
+                case "new":
+                    return WorkItemTypeState.New;
+                case "closed":
+                    return WorkItemTypeState.Closed;
+                default:
+                    return WorkItemTypeState.Active;
+            }
+        }
+
+        /// <summary>
+        /// Splits a text such as "alice, bob" into its trimmed, distinct names. Text that holds no
+        /// name at all is returned as it stands.
+        /// </summary>
+        private static IEnumerable<string> SplitNames(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new[] { text };
+            }
+
+            var names = text.Split(NameSeparators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+            return names.Length > 0 ? names : new[] { text };
+        }
+
+        /// <summary>
+        /// Reads hours written as a number, as "1:30" or with units as in "1h 30m". Returns null
+        /// for empty or unreadable text.
+        /// </summary>
+        private static double? ReadHours(string text)
+        {
+            var value = (text ?? string.Empty).Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            var number = ReadNumber(value);
+            if (number.HasValue)
+            {
+                return number;
+            }
+
+            var match = ClockHours.Match(value);
+            if (!match.Success)
+            {
+                match = UnitHours.Match(value);
+            }
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // With units either part may be missing and then counts as zero.
+            return (ReadNumber(match.Groups["hours"].Value) ?? 0)
+                + (ReadNumber(match.Groups["minutes"].Value) ?? 0) / 60;
+        }
+
+        private static double? ReadNumber(string text)
+        {
+            // The invariant culture alone would take "4,5" for 45, so commas are accepted only in
+            // one of the two known shapes.
+            double number;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            if (GroupedNumber.IsMatch(text) || DecimalCommaNumber.IsMatch(text))
+            {
+                var plain = text.Replace(",", GroupedNumber.IsMatch(text) ? string.Empty : ".");
+                if (Double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+            }
+            return null;
+        }
+
+        private static performerType GetOneProjectPerformer(string userName)
         {
             // ID and display name are both the Trac user name, the only person data the tickets
             // provide.
             var performer = new performerType();
-            performer.ID = person.Name;
-            performer.DisplayName = person.Name;
+            performer.ID = userName;
+            performer.DisplayName = userName;
 
             var performerTypeAttributes = new List<performerTypeAttribute>();
 
             // The attribute tagging the name with ContactTags.ZalridexUser is added only for a
             // non-empty name, so an empty name gives an empty attribute array.
-            if (!string.IsNullOrEmpty(person.Name))
+            if (!string.IsNullOrEmpty(userName))
             {
                 performerTypeAttributes.Add(new performerTypeAttribute
                                                 {
                                                     name = ContactTags.ZalridexUser.ToString(),
-                                                    value = person.Name
+                                                    value = userName
                                                 });
             }
 
